The "Mode_MoneyUsed" statistic is recognised but never given a value, so money a player spends during a marble game is lost to the statistics while earnings are counted. It should report how far the player's balance has fallen since the level was chosen or, on a replay, since the previous result. Wins and losses both count. The reward for the game must not hide the spending, whichever statistic is answered first, and every entry asking in the same report should get the same amount. A game with no net spending should leave the statistic untouched, as today.

The switch in ReportStatistics has a case for "Mode_MoneyUsed" whose whole body is a break. The Id is therefore known and accepted, yet data.Report is never called for it. Right above it, "Mode_MoneyEarned" reports the reward and adds it to MoneyManager.Instance.Money, so half of the player's money flow is recorded and the other half is silently dropped.

The missing piece is a reference point. At report time this class can read the current balance, but nothing remembers what the balance was when the game began. SetMode is the natural moment to note it: the table calls it with the id of each chosen level, so it marks the start of play on that level. Whether anything is charged just before that call still has to be checked; such a charge would fall outside the count.

The simplest idea is to store the balance in SetMode and subtract the current one in the empty case. That breaks as soon as a win pays out. Take an opening balance of 200, 30 spent and a Reward of 50. If the earned statistic is answered first, the balance is 220 when the used statistic is asked for, and 200 minus 220 says nothing was spent. I don't want the result to hang on the order in which statistics arrive, so paying a reward also raises the opening figure by the same amount.

With those numbers, today's code reports 50 as earned, leaves 220 in the balance and reports nothing as used. With the opening figure raised to 250, the new code computes 250 minus 220 and reports 30. In the other order, the used statistic sees 200 against 170, reports 30 and takes 170 as the next opening figure; the reward then moves both that figure and the balance to 220. Both orders end in the same state.

Losses need no reward handling but must still count. Starting at 200 and losing with 185 left, the present case reports nothing, while the new one reports 15. I deliberately don't test MarbleTable.isWin there, because money is gone whether or not the puzzle is solved. That differs from the earned case, where a reward only makes sense on a win.

A replay of the same level probably reaches the report without another SetMode call. If the opening figure stayed put, the 30 from the first game would be reported again after the second. So once the amount is worked out, the present balance becomes the new opening figure. In the winning example the next game starts from 220, and if nothing is spent in it, nothing is reported.

That reset brings its own trap. The comment in SetMode speaks of the first entry of reporterItems, so there can be several entries, and more than one of them probably carries this Id. If every request reset the figure, the first entry would get 30 and the next would get nothing. I therefore keep the settled amount together with the frame it was worked out in and hand the same amount to any further request in that frame. This assumes that a report runs within a single frame, which fits the direct calls here. SetMode clears the settled frame, so a newly chosen level never inherits an old amount.

Keying the reported amounts by the StatisticsValue object would be another way to serve several entries, but it relies on those objects being the same instances from one report to the next, which I would have to confirm first. Watching the balance every frame would catch each individual drop, but it needs an Update method here, and that could displace one the base class may already have. Comparing two balances needs neither.

The price of comparing balances is that the figure is a net one. If the player spends 30 and receives 100 from some other source before the result, the balance is above the opening figure and nothing is reported. The comparison only yields an amount when the current balance is strictly lower, so the statistic can never go negative. I accept that limit.

SetMode doesn't touch MoneyManager today, and I don't want it to start failing where no manager exists. A test already creates an object carrying only this reporter, so that situation is realistic. Reading the balance yields null when there is no Instance, and a null opening figure stays null when a reward is added to it. In that state no spending is worked out, and the next readable balance becomes the starting point. Setting the mode id stays the first step in SetMode, so anything that goes wrong there goes wrong as before.

When the amount is zero I skip data.Report altogether, since a reported zero might still count as an event for the statistic, and today such a game leaves it alone. Tests should pin down the winning example in both orders, the loss giving 15, two entries in one frame both getting 30, a replay without spending giving nothing, a balance that rose giving nothing, and SetMode reading no balance when the manager is absent. The header comment should also say that SetMode now notes the balance, as that is no longer obvious from its name.

@@ -4,7 +4,8 @@
  * MarbleTable's static isWin flag, the player's money and GameStateManager's game time. When a
  * value changes, it forwards money to a leaderboard and total time to six progress ids.
  * MarbleTable calls SetMode with each chosen level's id, and it sets isWin just before calling the
- * static Report.
+ * static Report. SetMode also notes the player's balance, which the money used in a game is
+ * measured against.
  */
 using EldeTo.Game;
 using UnityEngine;
@@ -14,6 +15,16 @@
 public class MarbleReporter : CyveTix.Game.Data.GameStatisticsReporter
 {
     public static MarbleReporter Instance { get; private set; }
+
+    // The balance that the current game is measured against: the money held when the game began,
+    // raised by every reward paid since. Null while no balance could be read.
+    private long? openingMoney;
+
+    // The money used in the game last reported, and the frame in which it was worked out. Several
+    // entries may ask for it during one report, and each has to get the same amount.
+    private long settledMoneyUsed;
+    private int settledFrame = -1;
+
     private void Awake()
     {
         // Both the base class's Current slot and Instance point at this object, so a later
@@ -26,6 +37,9 @@
     {
         // Only the first entry of reporterItems receives the mode id.
         reporterItems[0].ModeId = modeId;
+
+        // A newly chosen level starts its own count of money used.
+        BeginMoneyUsed();
     }
 
     protected override void ReportStatistics(CyveTix.Game.Data.StatisticsValue data)
@@ -43,10 +57,21 @@
                         int amount = int.Parse(data["Reward"]);
                         data.Report((long)amount);
                         MoneyManager.Instance.Money += amount;
+
+                        // Raise the opening balance as well, so that the reward does not hide
+                        // what was spent. A null opening balance stays null.
+                        openingMoney += amount;
                     }
                     break;
 
                 case "Mode_MoneyUsed":
+                    // Spending counts on a win and on a loss. A game without any leaves the
+                    // statistic untouched.
+                    long used = SettleMoneyUsed();
+                    if (used > 0L)
+                    {
+                        data.Report(used);
+                    }
                     break;
 
                 case "Mode_MarblePlayed":
@@ -65,6 +90,46 @@
                     break;
             }
         }
+    }
+
+    // Takes the present balance as the opening one and forgets what an earlier game settled.
+    private void BeginMoneyUsed()
+    {
+        openingMoney = ReadMoney();
+        settledMoneyUsed = 0L;
+        settledFrame = -1;
+    }
+
+    // Returns the money used since the opening balance was taken. The first call in a frame works
+    // it out, and later calls in that frame return the same amount.
+    private long SettleMoneyUsed()
+    {
+        if (settledFrame == Time.frameCount)
+        {
+            return settledMoneyUsed;
+        }
+
+        long? currentMoney = ReadMoney();
+        settledMoneyUsed = 0L;
+        if (openingMoney.HasValue && currentMoney.HasValue && currentMoney.Value < openingMoney.Value)
+        {
+            settledMoneyUsed = openingMoney.Value - currentMoney.Value;
+        }
+
+        // A replay of the same level is measured from here.
+        openingMoney = currentMoney;
+        settledFrame = Time.frameCount;
+        return settledMoneyUsed;
+    }
+
+    // The player's balance, or null where there is no money manager.
+    private static long? ReadMoney()
+    {
+        if (MoneyManager.Instance == null)
+        {
+            return null;
+        }
+        return (long)MoneyManager.Instance.Money;
     }
 
     protected override void ValueChanged(CyveTix.Game.Data.StatisticsValue data)
